The damage tooltip ignores part of the effect it describes. An effect can carry AdditionalDamage, and OnlyAdditionalDamage can make that its sole damage, but the tooltip shows only the selected weapon's scaled minimum and maximum in every case. Players therefore see too little for effects with a bonus, and unrelated weapon numbers for effects that should not depend on the weapon.

The tooltip range should include the additional damage, and should show that amount alone when OnlyAdditionalDamage is set, even with no weapon selected. Effects without additional damage must keep their current numbers.

The tooltip range comes from UpdateTooltipInformations. It fetches the currently selected item of the source and, if there is one, sets MinDamage and MaxDamage to the weapon's DamageMinimum and DamageMaximum, each multiplied by ModifiedRelativeDamage. Nothing in that path reads AdditionalDamage or OnlyAdditionalDamage, although both are public settings on the same object. The header comment even says outright that the tooltip path reads weapon status values only. So the cause is a plain omission: the effect has two sources of damage, and the tooltip knows about one of them.

Concrete numbers make it clear. Take a weapon minimum of 4, a maximum of 10 and a modifier of 1.5, on an effect with AdditionalDamage of 3. Today the tooltip gets 6 and 15, exactly as if the bonus did not exist. With the change it gets 9 and 18. If the same effect also has OnlyAdditionalDamage set, today it still gets 6 and 15, which describes the weapon and not the effect; afterwards it gets 3 and 3.

The additional-only case belongs ahead of any weapon lookup. Today such an effect with no weapon selected leaves MinDamage and MaxDamage at whatever they held before, which is wrong for an amount that needs no weapon. Handling it first and returning means neither the weapon nor the selected-item component is consulted at all. I considered folding it into the weapon branch as a zero weapon contribution, but that would leave the unarmed case broken and would make the rule harder to read.

For the ordinary case I add the bonus inside the helper that computes one bound, so the minimum and the maximum cannot drift apart. Its present name, GetScaledDamage, would then be misleading, because the result is no longer just a scaled value, so I rename it to GetWeaponTooltipDamage. It has no access modifier, so it is private to the class and the rename reaches only the two calls beside it. Its parameters stay as they are; tidying that signature is a separate matter.

The one real judgement is whether the bonus should be multiplied by ModifiedRelativeDamage. I treat it as flat: 4 times 1.5 plus 3, not 7 times 1.5. The name suggests an amount on top of the weapon share, and an additional-only effect reads most naturally as a fixed number. The damage result probably treats it the same way, but that still has to be checked against its arithmetic before this goes in, since the tooltip is only useful if it agrees with the hit. I state the choice in a comment next to the formula so that any later disagreement is easy to spot.

Some behaviour stays deliberately as it is. With no weapon selected and OnlyAdditionalDamage unset, the two values remain untouched, because I do not know what such an effect should display and the present comment documents that outcome. With AdditionalDamage at its default of 0 and OnlyAdditionalDamage false, the formula adds 0, so 6 and 15 remain 6 and 15. A negative AdditionalDamage would lower both bounds; I add no clamp, since nothing here says one is wanted. I also leave IncludeSourceDamage and IgnoreArmor out of the tooltip: their effect on a range shown before any target is known is a different question.

The comments have to move with the behaviour. The header must no longer claim that only weapon status values are read, and the worked example above the weapon branch needs the bonus in it. A short comment on the two additional-damage properties is worth having too, because their interplay is what was missed here. The properties themselves keep their names, types and defaults, so serialized effects are unaffected.

Tests should pin four cases: the weapon example with a bonus of 3 giving 9 and 18; the same with a bonus of 0 giving 6 and 15; the additional-only effect giving 3 and 3 both with a weapon and without one; and an ordinary effect without a weapon leaving preset MinDamage and MaxDamage alone. A modifier other than 1 matters in the first case, because with a modifier of 1 a flat bonus and a scaled bonus look identical.

@@ -1,9 +1,10 @@
 /*
- * Describes a damage effect in two ways: for tooltips it scales the selected weapon's minimum and
- * maximum damage by the relative damage modifier, and when applied it queues a
+ * Describes a damage effect in two ways. For tooltips it scales the selected weapon's minimum and
+ * maximum damage by the relative damage modifier and adds AdditionalDamage to both, or shows
+ * AdditionalDamage alone when OnlyAdditionalDamage is set. When applied it queues a
  * DamageCalculationResult on the target. That result carries this object's damage flags and a
- * callback that records death information if the target is killed. The tooltip path reads weapon
- * status values only, while the damage path leaves all arithmetic to the result.
+ * callback that records death information if the target is killed. The tooltip path does its own
+ * arithmetic, while the damage path leaves all arithmetic to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
 		public bool IncludeSourceDamage { get; set; }
 		public bool IgnoreArmor { get; set; }
+		// Flat damage on top of the weapon's share. With OnlyAdditionalDamage set it is the whole
+		// damage of the effect and the weapon does not count.
 		public float AdditionalDamage { get; set; }
 		public bool OnlyAdditionalDamage { get; set; }
 
@@ -42,23 +45,34 @@
 
 	    public void UpdateTooltipInformations(TooltipCollectorParameters parameters)
 	    {
+            // The weapon plays no part here, so the range collapses to one fixed amount that is
+            // shown even when no weapon is selected.
+            if (OnlyAdditionalDamage)
+            {
+                parameters.MinDamage = AdditionalDamage;
+                parameters.MaxDamage = AdditionalDamage;
+                return;
+            }
+
             var sourceContainer = parameters.EntitySystem.GetComponent<StatusValueContainer>(parameters.Source);
             var weaponComponent = parameters.EntitySystem.GetComponent<CurrentSelectedItemComponent>(parameters.Source);
             var weapon = weaponComponent.Entity;
             // Without a selected weapon, MinDamage and MaxDamage keep whatever values they already
-            // had. Example: a weapon minimum of 4, a maximum of 10 and a modifier of 1.5 give 6
-            // and 15.
+            // had. Example: a weapon minimum of 4, a maximum of 10, a modifier of 1.5 and an
+            // additional damage of 3 give 9 and 18.
             if (weapon != null)
 	        {
 	            var weaponContainer = weapon.GetComponent<StatusValueContainer>();
-                parameters.MinDamage = GetScaledDamage(GameLogicIDs.ItemStatusValues.DamageMinimum, sourceContainer, weaponContainer, parameters.ModifiedRelativeDamage);
-                parameters.MaxDamage = GetScaledDamage(GameLogicIDs.ItemStatusValues.DamageMaximum, sourceContainer, weaponContainer, parameters.ModifiedRelativeDamage);
+                parameters.MinDamage = GetWeaponTooltipDamage(GameLogicIDs.ItemStatusValues.DamageMinimum, sourceContainer, weaponContainer, parameters.ModifiedRelativeDamage);
+                parameters.MaxDamage = GetWeaponTooltipDamage(GameLogicIDs.ItemStatusValues.DamageMaximum, sourceContainer, weaponContainer, parameters.ModifiedRelativeDamage);
 	        }
 	    }
 
-        float GetScaledDamage(int key, StatusValueContainer statusValueContainerSource, StatusValueContainer weaponStatusValueContainer, float relativeDamageModifier)
+        // The modifier scales the weapon value only; AdditionalDamage is added afterwards as a
+        // flat amount.
+        float GetWeaponTooltipDamage(int key, StatusValueContainer statusValueContainerSource, StatusValueContainer weaponStatusValueContainer, float relativeDamageModifier)
         {
-            return weaponStatusValueContainer[key].Value * relativeDamageModifier;
+            return weaponStatusValueContainer[key].Value * relativeDamageModifier + AdditionalDamage;
         }
 
 	    public override void ApplyTo(EntityCalculationParameters parameters)
